When a dual-channel Dixon4 monitor profile is put together from two chosen channel parts, nothing checks those parts against the monitor that is actually connected. The parts on offer are tested only against a freshly made stand-in device, although two different monitor cards are accepted. A user can therefore pair a part with a card that does not support it and still get a profile.

Callers that know the connected device should be able to see which parts suit it, ask whether a pair is usable on it, and have an unsuitable pair refused. Creation without a device must behave as it does today.

The factory answers two questions about devices, and the answers never meet. SupportsDevice looks at the DeviceType of the device it is handed and accepts either Dixon4MonitorCardDeviceType or Dixon4MonitorCardHW8DeviceType. FilterPartFactories decides which channel parts are on offer, but it asks each part about a new Dixon4MonitorDevice made on the spot. That object is a probe and not the connected hardware, so the card in the real monitor plays no role in the choice of parts.

CreateNew inherits the gap. It requires both selected factories to be non-null and contained in AvailablePartFactories, and then it builds a Dixon4MonitorDualProfile. It has no device parameter, so it cannot notice that a part which passed the probe does not support the card at hand. The remoting service does not close the gap either: it returns true for any Dixon4MonitorDevice combined with this factory, on the types alone.

Take two parts, A and B, that both accept the probe, where A also accepts a monitor with the HW8 card and B refuses it. Today both are available, so CreateNew(A, B) returns a profile even when the connected monitor carries the HW8 card. Whether a shipped part really draws that line between the cards still has to be checked in the part factories. The factory accepts two card types and each part has its own SupportsDevice, so the case is probably a real one, and at present there is no place to express it.

I could make FilterPartFactories stricter, but it receives only the factories and no device, and it probably runs while the base class is being constructed, before any monitor is known. Tightening it there would also shrink the list for everyone. The probe filter should stay as the general selection, with a second, device-specific step on top of it.

So I add GetPartFactoriesForDevice, which takes the real device and returns those available factories that support it. It first consults the factory's own SupportsDevice, because a part list for a monitor this factory rejects would be misleading. For a null or unsupported device the result is an empty list, which a selection dialog can bind to directly. I test for null explicitly, since I do not want the outcome to hang on how DeviceTypeEqual treats a missing type.

The test on each part is the same one the probe filter uses, so both go through a small private helper, FactoriesSupporting. It is static and free of instance state, given that FilterPartFactories may be called from the base constructor. It stays a lazy Where, so the comment about the logging loop and repeated enumeration still holds; I only reword its opening, because the Where is no longer written at that spot. The device-specific method turns the query into a list, so a caller gets a fixed answer for the device it asked about.

On top of the list sit CanCreateNew, which tells a caller whether a pair is usable on a device, and a CreateNew overload that takes the device first and returns null for an unusable pair. Null is already how CreateNew refuses a selection, so an exception here would give one factory two conventions. The overload has three parameters, so existing two-argument calls, including any with literal nulls, bind exactly as before.

With A and B and a monitor carrying the HW8 card, GetPartFactoriesForDevice returns only A. CanCreateNew is false for (A, B) and for (B, A), and the overload returns null for both. The pair (A, A) passes and yields a profile, because nothing demands two different parts and the two-argument CreateNew does not demand it either. For a device whose type matches neither card the list is empty, so even (A, A) is refused. The two-argument CreateNew(A, B) still returns its profile.

The membership check is now needed against two collections, the available factories and the narrower list, so I move the null test and Contains into IsSelectable. In the two-argument CreateNew this leaves the same four conditions joined by and. Only their order shifts slightly: the first factory is looked up before the second is tested for null, which does not alter the result. The new overload hands over to the two-argument one once the pair is accepted, so the profile is still constructed from factories in a single place.

One limit is worth keeping in mind. The device-specific list is drawn from AvailablePartFactories, so a part that refuses the probe but would accept a real card remains absent. That is deliberate: the overload should never accept something the plain CreateNew rejects, and widening the general selection would alter what existing callers are offered. The file header gains a sentence on the device-aware members so that the two levels of selection are clear.

Tests should use stub part factories with controllable SupportsDevice answers. They should pin that the list follows the order of AvailablePartFactories, that it is empty for null and for a foreign device type, and that one unsuitable part in either channel makes CanCreateNew false and the overload return null. A null factory in either channel should be refused too. A last case should confirm that the two-argument CreateNew still builds a profile from a pair the device-aware overload turns down.

@@ -3,7 +3,9 @@
  * as AbstractConfigProfileFactory. The FilterPartFactories override keeps only the injected
  * single-channel part factories that support a Dixon4 monitor device. CreateFromConfig rebuilds a
  * profile from a Wendy config from its two channel parts, and CreateNew builds one from two chosen
- * part factories. SupportsDevice accepts two monitor card device types.
+ * part factories. SupportsDevice accepts two monitor card device types. GetPartFactoriesForDevice
+ * narrows the available part factories to those a given device supports, and the CreateNew overload
+ * that takes a device builds a profile only from those.
  */
 using System;
 using System.Collections;
@@ -44,10 +46,11 @@
 
         protected override IEnumerable<AbstractCommonSingleChannelPartFactory> FilterPartFactories(IEnumerable<AbstractCommonSingleChannelPartFactory> factories)
         {
-            // A fresh device instance serves only as a probe for SupportsDevice.
+            // A fresh device instance serves only as a probe for SupportsDevice. The connected device
+            // is not known here; GetPartFactoriesForDevice applies the same test to it later.
             var dixon4 = new Dixon4MonitorDevice();
-            var res = factories.Where(x => x.SupportsDevice(dixon4));
-            // The Where query is lazy, so this logging loop runs SupportsDevice once per factory,
+            var res = FactoriesSupporting(factories, dixon4);
+            // The query is lazy, so this logging loop runs SupportsDevice once per factory,
             // and the caller runs it again on each enumeration. The pre-increment numbers the
             // first factory as 1.
             int counter = 0;
@@ -55,6 +58,14 @@
                 if (Log.IsDebugEnabled)
                     Log.DebugFormat("FilterPartFactories: {1} Factory: {0}", y.ProfilePartName, ++counter);
             return res;
+        }
+
+        /// <summary>
+        /// Keeps the factories that support the given device, in their given order. The query is lazy.
+        /// </summary>
+        private static IEnumerable<AbstractCommonSingleChannelPartFactory> FactoriesSupporting(IEnumerable<AbstractCommonSingleChannelPartFactory> factories, IDevice device)
+        {
+            return factories.Where(x => x.SupportsDevice(device));
         }
 
         public override AbstractConfigProfile CreateFromConfig(IDeviceConfig config)
@@ -84,6 +95,28 @@
         }
 
         /// <summary>
+        /// Lists the available part factories that support the given device, in the order of
+        /// AvailablePartFactories. The list is empty if this factory does not support the device.
+        /// </summary>
+        public IReadOnlyList<AbstractCommonSingleChannelPartFactory> GetPartFactoriesForDevice(IDevice device)
+        {
+            // AvailablePartFactories was filtered with a probe device only, so each part is asked
+            // again about the real one.
+            if (device is null || SupportsDevice(device) == false)
+                return new List<AbstractCommonSingleChannelPartFactory>();
+            return FactoriesSupporting(AvailablePartFactories, device).ToList();
+        }
+
+        /// <summary>
+        /// Tells whether both selected part factories can be used together on the given device.
+        /// </summary>
+        public bool CanCreateNew(IDevice device, AbstractCommonSingleChannelPartFactory _selectedFactoryCh1, AbstractCommonSingleChannelPartFactory _selectedFactoryCh2)
+        {
+            var usable = GetPartFactoriesForDevice(device);
+            return IsSelectable(usable, _selectedFactoryCh1) && IsSelectable(usable, _selectedFactoryCh2);
+        }
+
+        /// <summary>
         /// For example, a base name "X" gives "XDixon4".
         /// </summary>
         public override string ProfileName4Remoting => $"{base.ProfileName4Remoting}Dixon4";
@@ -91,10 +124,26 @@
         public override AbstractConfigProfile CreateNew(AbstractCommonSingleChannelPartFactory _selectedFactoryCh1, AbstractCommonSingleChannelPartFactory _selectedFactoryCh2)
         {
             // Both factories must be non-null and present in AvailablePartFactories; otherwise
-            // this returns null.
-            if (_selectedFactoryCh1 is null == false && _selectedFactoryCh2 is null == false && AvailablePartFactories.Contains(_selectedFactoryCh1) && AvailablePartFactories.Contains(_selectedFactoryCh2))
+            // this returns null. The parts are not checked against a connected device here.
+            if (IsSelectable(AvailablePartFactories, _selectedFactoryCh1) && IsSelectable(AvailablePartFactories, _selectedFactoryCh2))
                 return new Dixon4MonitorDualProfile(_selectedFactoryCh1, _selectedFactoryCh2);
             return null;
         }
+
+        /// <summary>
+        /// Builds a profile for the given device. Returns null if the device or one of the selected
+        /// part factories does not fit.
+        /// </summary>
+        public AbstractConfigProfile CreateNew(IDevice device, AbstractCommonSingleChannelPartFactory _selectedFactoryCh1, AbstractCommonSingleChannelPartFactory _selectedFactoryCh2)
+        {
+            if (CanCreateNew(device, _selectedFactoryCh1, _selectedFactoryCh2))
+                return CreateNew(_selectedFactoryCh1, _selectedFactoryCh2);
+            return null;
+        }
+
+        private static bool IsSelectable(IEnumerable<AbstractCommonSingleChannelPartFactory> factories, AbstractCommonSingleChannelPartFactory selectedFactory)
+        {
+            return selectedFactory is null == false && factories.Contains(selectedFactory);
+        }
     }
 }
